The key and screen test view repeats itself in several places, which makes it easy for the modes to drift apart. The "mode 2 on Android" check is written out three times. The Menu, Return and Escape log lines are copied into both the mode 0 branch and the other-modes branch. Each coloured log line repeats the same markup. The screen colour test spells out four identical set-and-wait steps.

I want this logic stated once each, so that a label, colour or condition only needs changing in one place. Every log line, its colour and spacing, and the colour-test timing must stay exactly as they are now.

The component does three jobs, and each one carries copied code. Start, OnApplicationQuit and Update each decide whether to use the device-node manager. They all do it with the same literal condition, `turnTableMode == 2 && Application.platform == RuntimePlatform.Android`. Start's comment says that every later use sits behind the same check. Nothing ties those three copies together, though. If the condition ever changed in one place, keyNodeMg could be touched while null, or the node could open and never be closed.

OnGUI is the biggest offender. Its mode 0 branch checks seven keys. Its else branch checks Menu, Return and Escape again, with the same labels and the same concatenation. The only real differences between modes are that mode 0 also labels the four arrows and logs unknown keys plainly. Other modes stay silent for anything that is not one of the three buttons. The current shape hides that rule behind two near-identical ladders.

The coloured log lines in OnGUI and in Update's node branch all repeat `string.Format("<color=X>{0}</color>", ...)` with only the colour word changing. TestScreenColor sets `bgRender.material.color` and waits `btwTimer` four times in a row, with only the colour changing.

For the mode check I plan a private static read-only property. It returns exactly the existing expression, and all three sites use it. It reads the static `turnTableMode` each time, as the inline expressions do, so nothing changes if the value were ever altered later. I am choosing a computed property over a bool cached in Start. A cached field would go out of step with `turnTableMode`, which is a public static field and could in principle be written elsewhere. Start's comment about "the same check" stays true, and the doc comment on OnApplicationQuit does too.

For OnGUI I plan a small static lookup that maps Menu, Return and Escape to their label strings and returns null for every other key. OnGUI first asks for a button label. If there is one, it logs `"key:" + current.keyCode + label + current.rawType`. String concatenation is left-associative, so this builds exactly the text the old branches built. Only when there is no label does mode 0 go on to the arrow checks and the plain fallback. In any other mode, nothing more happens.

The original mode 0 ladder tests the arrows before the buttons. The new order tests the buttons first. That is safe because the key codes are disjoint, so no key can match both groups. The comment above the old ladder describes the two modes by listing keys. I will rewrite it to state the new rule, because its wording follows the old structure.

I considered a table mapping every key code to a colour and label, arrows included. The arrow labels carry uneven leading and trailing spaces, for example "    玩家2向左      " against "   玩家2向右      ". The arrows also appear only in mode 0 and are coloured while the buttons are not. A single table would need extra columns and mode flags, and it would be harder to read than a short if-chain. So the arrows stay as explicit checks, and only the truly shared part becomes a lookup.

For the colour markup I plan a `LogColored(color, text)` helper. It builds the format string as `"<color=" + color + ">{0}</color>"` and passes the text through `string.Format`. With "red" that produces the identical format string `<color=red>{0}</color>`, so the output is byte for byte the same. The text goes in as the argument, not the format, so a brace in a key name could not break it, just as before.

In Update I turn the four-way if-chain on `buf[0]` into a switch with cases 103, 108, 106 and 105. Each case calls `LogColored` with the same colour and the same spaced label as now. A byte switch takes these int constants because they fit in a byte. I keep the `buf != null && buf[0] > 0` guard, since the comment above it documents that a first byte of 0 is skipped. Any value outside the four cases simply falls through the switch, so the comment stays accurate.

TestScreenColor becomes a loop over a static readonly `Color[]` holding red, green, blue and yellow in that order. Each pass sets the material colour and then yields `new WaitForSeconds(btwTimer)`. The one-frame `yield return 1` before the first colour stays where it is. So does the restore afterwards: console visible, black background, tip hidden, counters reset. The method's doc comment still holds: four colours at btwTimer (2 s) each, about 8 s in all.

Take an example. A Menu key-down event arrives with `turnTableMode` set to 1. Today it falls into the else branch and logs "key:Menu    菜单按钮      KeyDown". With the new lines, the lookup returns "    菜单按钮      " and the same string is logged. A LeftArrow event in mode 1 logs nothing today and nothing afterwards, because the label is null and the mode is not 0. In mode 0, LeftArrow still produces "<color=red>key:LeftArrow    玩家2向左      KeyDown</color>". An unlabelled key such as Q still logs "key:Q      KeyDown".

In the node path, a `buf[0]` of 108 logs "<color=cyan>  玩家1向右      </color>" both before and after. A value of 50 passes the `> 0` guard, matches no case and logs nothing, as the old chain did. A value of 0 is still stopped by the guard.

Some edge cases need care. Key events fire for both down and up, and each still gets at most one log line, exactly as before. The rawType suffix is unchanged. The Escape hold-to-quit timer and the triple-Menu counter in Update are untouched. OnApplicationQuit still calls `close` only under the shared condition, matching where `open` happened. None of the serialized fields change, so scene setup that assigns consoleHelpercs, bgRender and testTipWord keeps working. `turnTableMode` stays a public static int, and the config key it is read from is unchanged.

A test should pin down the exact strings. For each mode, it should feed each of the seven named keys plus one unknown key and compare the logged lines with today's output, spacing included. It should feed the four node codes, plus 0 and an unknown byte, through the Update path. For the colour test, it should check that the material goes red, green, blue, yellow, then black, with btwTimer seconds between changes, and that testingScreen and times are reset at the end.

@@ -36,9 +36,22 @@
 
 	private float btwTimer = 2f;
 
+	private static readonly Color[] testColors = new Color[4] { Color.red, Color.green, Color.blue, Color.yellow };
+
 	private AndroidJavaObject data;
 
 	public static int turnTableMode = 0;
+
+	/// <summary>
+	/// True only in mode 2 on Android, the one case where keyNodeMg is created and used.
+	/// </summary>
+	private static bool UsesKeyNode
+	{
+		get
+		{
+			return turnTableMode == 2 && Application.platform == RuntimePlatform.Android;
+		}
+	}
 
 	private void Start()
 	{
@@ -46,7 +59,7 @@
 		// all branch on this value.
 		turnTableMode = IniConfig.ReadInt("GAMEMODE", "TurnTableMode", 0, GlobalSetting.GetConfigPath());
 		print("turnTableMode:" + turnTableMode);
-		if (turnTableMode == 2 && Application.platform == RuntimePlatform.Android)
+		if (UsesKeyNode)
 		{
 			// The Java manager is only created in mode 2 on Android. Every later use sits behind
 			// the same check, so elsewhere keyNodeMg stays null and is not touched.
@@ -75,14 +88,11 @@
 		consoleHelpercs.visible = false;
 		// Waits one frame before the first colour.
 		yield return 1;
-		bgRender.material.color = Color.red;
-		yield return new WaitForSeconds(btwTimer);
-		bgRender.material.color = Color.green;
-		yield return new WaitForSeconds(btwTimer);
-		bgRender.material.color = Color.blue;
-		yield return new WaitForSeconds(btwTimer);
-		bgRender.material.color = Color.yellow;
-		yield return new WaitForSeconds(btwTimer);
+		for (int i = 0; i < testColors.Length; i++)
+		{
+			bgRender.material.color = testColors[i];
+			yield return new WaitForSeconds(btwTimer);
+		}
 		consoleHelpercs.visible = true;
 		bgRender.material.color = Color.black;
 		testTipWord.SetActive(value: false);
@@ -100,58 +110,36 @@
 		{
 			return;
 		}
-		// Mode 0 labels the arrows, Menu, Return and Escape, and logs any other key plainly. Other
-		// modes log only Menu, Return and Escape.
-		if (turnTableMode == 0)
+		// Menu, Return and Escape are labelled the same way in every mode. Mode 0 also labels the
+		// arrows and logs any other key plainly; other modes log nothing else.
+		string buttonLabel = GetButtonLabel(current.keyCode);
+		if (buttonLabel != null)
+		{
+			Debug.Log("key:" + current.keyCode + buttonLabel + current.rawType);
+		}
+		else if (turnTableMode == 0)
 		{
 			if (current.keyCode == KeyCode.LeftArrow)
 			{
-				Debug.Log(string.Format("<color=red>{0}</color>", "key:" + current.keyCode + "    玩家2向左      " + current.rawType));
+				LogColored("red", "key:" + current.keyCode + "    玩家2向左      " + current.rawType);
 			}
 			else if (current.keyCode == KeyCode.RightArrow)
 			{
-				Debug.Log(string.Format("<color=cyan>{0}</color>", "key:" + current.keyCode + "   玩家2向右      " + current.rawType));
+				LogColored("cyan", "key:" + current.keyCode + "   玩家2向右      " + current.rawType);
 			}
 			else if (current.keyCode == KeyCode.UpArrow)
 			{
-				Debug.Log(string.Format("<color=blue>{0}</color>", "key:" + current.keyCode + "   玩家1向左     " + current.rawType));
+				LogColored("blue", "key:" + current.keyCode + "   玩家1向左     " + current.rawType);
 			}
 			else if (current.keyCode == KeyCode.DownArrow)
 			{
-				Debug.Log(string.Format("<color=yellow>{0}</color>", "key:" + current.keyCode + " 玩家1向右      " + current.rawType));
-			}
-			else if (current.keyCode == KeyCode.Menu)
-			{
-				Debug.Log("key:" + current.keyCode + "    菜单按钮      " + current.rawType);
-			}
-			else if (current.keyCode == KeyCode.Return)
-			{
-				Debug.Log("key:" + current.keyCode + "    玩家1发射按钮      " + current.rawType);
-			}
-			else if (current.keyCode == KeyCode.Escape)
-			{
-				Debug.Log("key:" + current.keyCode + "    玩家2发射按钮      " + current.rawType);
+				LogColored("yellow", "key:" + current.keyCode + " 玩家1向右      " + current.rawType);
 			}
 			else
 			{
 				Debug.Log("key:" + current.keyCode + "      " + current.rawType);
 			}
 		}
-		else
-		{
-			if (current.keyCode == KeyCode.Menu)
-			{
-				Debug.Log("key:" + current.keyCode + "    菜单按钮      " + current.rawType);
-			}
-			else if (current.keyCode == KeyCode.Return)
-			{
-				Debug.Log("key:" + current.keyCode + "    玩家1发射按钮      " + current.rawType);
-			}
-			else if (current.keyCode == KeyCode.Escape)
-			{
-				Debug.Log("key:" + current.keyCode + "    玩家2发射按钮      " + current.rawType);
-			}
-		}
 	}
 
 	/// <summary>
@@ -159,7 +147,7 @@
 	/// </summary>
 	private void OnApplicationQuit()
 	{
-		if (turnTableMode == 2 && Application.platform == RuntimePlatform.Android)
+		if (UsesKeyNode)
 		{
 			keyNodeMg.Call("close");
 		}
@@ -167,28 +155,27 @@
 
 	private void Update()
 	{
-		if (turnTableMode == 2 && Application.platform == RuntimePlatform.Android)
+		if (UsesKeyNode)
 		{
 			// The latest data is read every frame; a first byte of 0 is skipped, and values other
 			// than the four checked are ignored.
 			buf = keyNodeMg.Call<byte[]>("readLastData");
 			if (buf != null && buf[0] > 0)
 			{
-				if (buf[0] == 103)
+				switch (buf[0])
 				{
-					Debug.Log(string.Format("<color=red>{0}</color>", "    玩家1向左      "));
-				}
-				else if (buf[0] == 108)
-				{
-					Debug.Log(string.Format("<color=cyan>{0}</color>", "  玩家1向右      "));
-				}
-				else if (buf[0] == 106)
-				{
-					Debug.Log(string.Format("<color=blue>{0}</color>", "   玩家2向左     "));
-				}
-				else if (buf[0] == 105)
-				{
-					Debug.Log(string.Format("<color=yellow>{0}</color>", " 玩家2向右      "));
+				case 103:
+					LogColored("red", "    玩家1向左      ");
+					break;
+				case 108:
+					LogColored("cyan", "  玩家1向右      ");
+					break;
+				case 106:
+					LogColored("blue", "   玩家2向左     ");
+					break;
+				case 105:
+					LogColored("yellow", " 玩家2向右      ");
+					break;
 				}
 			}
 		}
@@ -229,4 +216,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the label logged for Menu, Return and Escape in every mode, or null for any other key.
+	/// </summary>
+	private static string GetButtonLabel(KeyCode keyCode)
+	{
+		switch (keyCode)
+		{
+		case KeyCode.Menu:
+			return "    菜单按钮      ";
+		case KeyCode.Return:
+			return "    玩家1发射按钮      ";
+		case KeyCode.Escape:
+			return "    玩家2发射按钮      ";
+		default:
+			return null;
+		}
+	}
+
+	private static void LogColored(string color, string text)
+	{
+		Debug.Log(string.Format("<color=" + color + ">{0}</color>", text));
+	}
 }
